The connection form repeats itself and uses exceptions for ordinary work. Its field check throws an exception for each blank field and catches it a few lines later, only to carry a message to the label. The outcome of OK and Test is therefore spelled out separately in each branch. The label colour and text are paired by hand in three spots, and the closing and construction steps are also written twice. Please have each of these rules stated once, with incomplete input treated as a normal result. Messages, their order, colours, button states and dialog results must stay the same.

The part that bothers me most is Check. It inspects four conditions, and for each one that fails it throws a plain Exception whose only content is a sentence for the user. The catch at the bottom of the same method picks up that sentence, colours the label red and disables two buttons. Nothing exceptional has happened: a form that is still being filled in is incomplete by definition, so a blank field is one of the expected answers of this method.

That style has a practical cost besides its looks. Check probably runs every time the user changes something, so a new connection raises and swallows an exception on nearly every keystroke until the last required field is filled. Anyone debugging with a break on thrown exceptions gets stopped again and again by something harmless. The broad catch also makes it hard to see which failures the author meant to handle, because a real fault inside the block would end up in the label looking like a validation message.

The second consequence is that the button rules are split. At the end of the try, ValidateOkButton.Enabled becomes the negation of IsVolatile and TestButton.Enabled becomes true; in the catch both become false. To know when OK is available I have to read two branches and combine them in my head. What they say together is short: Test needs valid fields, and OK needs valid fields on a connection that is not volatile. I want the code to say exactly that, once.

So I separate the question from the reaction. FindFirstProblem asks the four questions in the order they have today and returns the first message, or null when there is nothing to complain about. Check calls it, updates the label, and sets each button with a single assignment. The order matters because only the first problem is ever shown, so name, data source, initial catalog and credentials keep their places, and the message texts are carried over character for character.

I considered a table of field values and messages walked by a loop, since three of the four conditions have the same shape. The fourth does not: credentials fail only when both IntegratedSecurity and UserId are empty. A table would need either a special case or a delegate per row, which is more machinery than four plain conditions deserve. Early returns keep each rule next to its message and leave the odd one readable. Collecting all the problems at once would also be possible, but it would change what the user sees.

Take a connection where every field is empty. Today the first condition throws, the catch sets the label to red with "Please provide a name for this connection", and both buttons go off. With the new code FindFirstProblem returns that same sentence, valid is false, ShowStatus sets red and the text, and both assignments evaluate to false. The later conditions are not reached in either version, so the missing data source is not mentioned until the name has been supplied.

Now take the name "Main", data source "srv", initial catalog "db", an empty IntegratedSecurity, the user id "reader", and IsVolatile true. Today no condition throws, the label text becomes empty, OK is set to false because of the volatile flag, and Test is set to true. With the new code the problem is null, the label is emptied, valid and not volatile gives false for OK, and valid alone gives true for Test. If IsVolatile is false instead, OK comes out true both ways.

One detail in the valid branch is easy to lose. The present code empties the label without touching its colour, so I keep a plain assignment of string.Empty there instead of sending an empty message through the shared helper with some invented colour. Nobody would notice a colour on empty text, but inventing one would be an extra decision with no purpose. The helper is therefore only for showing an actual message, and it sets the colour before the text, as all three spots do today.

The other two spots are in TestButton_Click: green for "Connection successfully established" and red for the failure. Both become calls to ShowStatus, which takes the message and its colour. The flattening of line breaks stays in the failure branch, because only exception messages need it there. A failure text of "Login failed.\r\nCheck the user." still ends up as "Login failed. Check the user." in red. The try and catch in this method stay too, since opening a connection is a place where an exception is genuine.

Dropping the catch in Check has one theoretical effect that I should be honest about. If reading a property such as Name or IsVolatile threw, the present code would print that message in the label, whereas the new code would let the exception travel up. Those properties are probably simple values, so I do not expect this to arise, but it is worth a quick look at the DatabaseConnection type before I finish. If one of them does real work, that needs a deliberate answer and not an accidental catch.

The two click handlers are a smaller case of the same repetition. Each assigns a DialogResult and then calls Close, and the only difference is OK against Cancel. I route both through CloseWith, which takes the result and does the two steps in that order. The gain is modest, but it makes the two handlers state only what distinguishes them, and the result can no longer be set without the close that is meant to follow it.

The parameterless constructor initialises the components, sets the Cancel result and creates a fresh DatabaseConnection. The other constructor takes a connection and probably performs the same set-up around it, which I will confirm before relying on it. Chaining to it with a new object leaves one body to maintain. The visible difference in sequence is that the new object now exists before InitializeComponent runs instead of after, which should not matter unless building an empty connection has side effects, and that seems unlikely.

For callers nothing moves. The connection selector creates the form both without an argument and with the selected item, and it reads the DatabaseConnection property afterwards to push it to the registry and to compare names. Both constructor signatures and the property stay as they are, and everything new is private. The comment about volatile connections moves with the OK rule it explains, and the summary that describes the fixed order now sits on the method that actually applies it, with a note on the null result.

If I write tests for this, the rules to pin are the order and the combinations. Leave out the fields one at a time and expect the matching message with both buttons off; leave out several and expect only the earliest. Fill IntegratedSecurity alone, then UserId alone, and expect both to pass with no password. Then check a complete volatile connection, which must offer Test but not OK. Finally, each closing button should give its own dialog result, and a form built without an argument should start with Cancel and a non-null connection.

@@ -23,10 +23,8 @@
         public DatabaseConnection DatabaseConnection { get; private set; }
 
         public DatabaseConnectionForm()
+            : this(new DatabaseConnection())
         {
-            InitializeComponent();
-            DialogResult = DialogResult.Cancel;
-            DatabaseConnection = new DatabaseConnection();
         }
 
         /// <summary>
@@ -69,57 +67,76 @@
 
         private void ValidateOkButton_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWith(DialogResult.OK);
         }
 
         private void ValidateCancelButton_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
 
         /// <summary>
-        /// Validates the fields in a fixed order, so only the first problem found is shown.
-        /// Credentials pass when either IntegratedSecurity or UserId is non-empty; the password is
-        /// never checked.
+        /// Validates the fields in a fixed order and returns the message for the first problem
+        /// found, or null when there is none. Credentials pass when either IntegratedSecurity or
+        /// UserId is non-empty; the password is never checked.
+        /// </summary>
+        private string FindFirstProblem()
+        {
+            if (string.IsNullOrEmpty(DatabaseConnection.Name))
+            {
+                return "Please provide a name for this connection";
+            }
+
+            if (string.IsNullOrEmpty(DatabaseConnection.DataSource))
+            {
+                return "Please provide Data Source information";
+            }
+
+            if (string.IsNullOrEmpty(DatabaseConnection.InitialCatalog))
+            {
+                return "Please provide Initial Catalog information";
+            }
+
+            if (string.IsNullOrEmpty(DatabaseConnection.IntegratedSecurity) && string.IsNullOrEmpty(DatabaseConnection.UserId))
+            {
+                return "Please provide connection credentials";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the first problem, if any, and sets the OK and Test buttons to match.
         /// </summary>
         private void Check()
         {
-            try
+            string problem = FindFirstProblem();
+            bool valid = problem == null;
+
+            if (valid)
             {
-                if (string.IsNullOrEmpty(DatabaseConnection.Name))
-                {
-                    throw new Exception("Please provide a name for this connection");
-                }
+                ErrorLabel.Text = string.Empty;
+            }
+            else
+            {
+                ShowStatus(problem, System.Drawing.Color.Red);
+            }
 
-                if (string.IsNullOrEmpty(DatabaseConnection.DataSource))
-                {
-                    throw new Exception("Please provide Data Source information");
-                }
+            // A volatile connection is shown read-only and cannot be confirmed.
+            ValidateOkButton.Enabled = valid && !DatabaseConnection.IsVolatile;
+            TestButton.Enabled = valid;
+        }
 
-                if (string.IsNullOrEmpty(DatabaseConnection.InitialCatalog))
-                {
-                    throw new Exception("Please provide Initial Catalog information");
-                }
-
-                if (string.IsNullOrEmpty(DatabaseConnection.IntegratedSecurity) && string.IsNullOrEmpty(DatabaseConnection.UserId))
-                {
-                    throw new Exception("Please provide connection credentials");
-                }
-
-                ErrorLabel.Text = string.Empty;
-                // A volatile connection is shown read-only and cannot be confirmed.
-                ValidateOkButton.Enabled = !DatabaseConnection.IsVolatile;
-                TestButton.Enabled = true;
-            }
-            catch (Exception e)
-            {
-                ErrorLabel.ForeColor = System.Drawing.Color.Red;
-                ErrorLabel.Text = e.Message;
-                ValidateOkButton.Enabled = false;
-                TestButton.Enabled = false;
-            }
+        private void ShowStatus(string message, System.Drawing.Color color)
+        {
+            ErrorLabel.ForeColor = color;
+            ErrorLabel.Text = message;
         }
 
         private void ConnectionStringPartChanged(object sender, EventArgs e)
@@ -154,14 +171,12 @@
                 using (var connection = DatabaseConnection.GetConnection())
                 {
                 }
-                ErrorLabel.ForeColor = System.Drawing.Color.Green;
-                ErrorLabel.Text = "Connection successfully established";
+                ShowStatus("Connection successfully established", System.Drawing.Color.Green);
             }
             catch (Exception ex)
             {
-                ErrorLabel.ForeColor = System.Drawing.Color.Red;
                 // Line breaks are removed so a multi-line message fits the single-line label.
-                ErrorLabel.Text = ex.Message.Replace("\r", "").Replace("\n", " ");
+                ShowStatus(ex.Message.Replace("\r", "").Replace("\n", " "), System.Drawing.Color.Red);
             }
             // Runs after both the success and failure paths, so the wait cursor is always
             // restored.
